When an operator moves from one matching person to the next, the photo and fingerprint area can still show things that belong to the previous person. If the service returns nothing, the old pictures stay. If it returns an empty set, only the default photo is requested. A "not found" notice, once shown, also stays up after a later person's image is found. Operators judge identity from this area, so each load must show only the requested person's images. Every finger without one must say so, including when nothing comes back at all.

CargarImagenes fills the photo, the ten finger boxes and their "not found" labels for one person. The form calls it repeatedly during its life: when a coincidence is first loaded, and again each time the operator moves to another entry in the coincidences list, with CUEMatchPersonas_1 running straight afterwards. So the method does not start from a fresh form. It starts from whatever the last person left behind, and the present code does not allow for that.

The first leak is the null result. When the service returns null, the method returns at once without touching any control. The comment above that test says as much: the images from a previous person stay on screen. The comparison that follows is made for the new person, so the operator can be looking at one person's prints beside another person's result. On a screen used to decide identity, that is the worst of the cases here.

The second leak is the empty dictionary. That branch calls CargaImagenBio, which its comment describes as loading the default photo, and then returns. Nothing in the branch touches the finger boxes, so the prints of the previous person probably remain there under a new photo. I say probably because CargaImagenBio has its own body, and it still has to be checked whether it does anything to the fingers.

The third leak is the labels. When the photo key is missing, lbl_Coi_Foto is brought to the front, made visible and given its text, and the method never hides it again. The finger blocks follow the same pattern. A notice raised for one person therefore sits on top of the picture for the next person, even though the image is found and assigned correctly underneath.

All three have one cause: the method never returns the whole area to a known starting point. I want to fix that cause rather than each symptom. If every load begins by blanking the eleven images and hiding the eleven labels, the found branches need no extra work, because the label they would have had to hide is already hidden, and the missing branches go on raising their own notice as they do today.

The obvious alternative is to hide the matching label inside each found branch. That means eleven small additions, it does nothing for the null and empty results, and it is easy to miss when someone touches one block later. Another is to collapse the finger blocks into one shared routine. That is a tidy idea, but it rewrites code that gives the right answer once the area starts blank, and it makes the behaviour change harder to review. I leave those blocks alone.

The blanking goes into LimpiarImagenesConsultado, and I call it before the service request rather than after it. If the request throws, the exception still reaches the caller as it does now, but the area is empty instead of showing the previous person. I think a blank area is the honest state after a failed request. The call runs synchronously, so I do not expect visible flicker beyond the wait that the request already causes.

For a null result I mark everything as missing: the photo label gets "FOTO  NO  ENCONTRADA" and each finger label gets "HUELLA NO ENCONTRADA", the same texts the method uses already, with the photo text keeping its double spaces. I considered loading the default photo here as the empty case does. But null and empty are handled as separate outcomes today, and nothing in these lines says that CargaImagenBio is meant for null. The notice is enough to stop a misreading.

For an empty dictionary I mark the ten fingers and then call CargaImagenBio as before. The order is deliberate: that method runs last, so whatever it does to the photo or its label stands. I do not raise the photo notice in this branch, because a default photo is expected there and the label would cover it. If CargaImagenBio turns out to load prints as well, the finger notices would sit over them, so that is the one thing to confirm in it.

Take person A with all eleven images, followed by person B for whom the service returns null. Under the present lines, picPD and the other boxes still hold A's prints after B's load, and no notice is raised. Under the new lines, ctlFoto and the ten finger boxes are null, lbl_Coi_Foto reads "FOTO  NO  ENCONTRADA" and all ten finger labels are visible with "HUELLA NO ENCONTRADA".

Now take person A with no "QI" key, followed by person B with every key. Today A's load shows lbl_Coi_QI_10, and B's load leaves it visible in front of B's print. With the new lines, the label is hidden at the start of B's load, and since "QI" is present nothing raises it again, so the print is seen clean. In the reverse order, B then A, the label appears for A exactly as it does now.

Raising a notice is the same three steps every time: bring to front, make visible, set the text. The null result needs it for all eleven labels and the empty result for ten, so I put it in a small helper and use it from the photo branch too. Its parameter is a Control, because those three members all live there and the helper need not care which kind of label the designer placed. The picture boxes are assigned directly by name for a similar reason: no assumption about their exact type is needed.

I do not dispose of the old images when blanking. It is tempting, but an image shown in ctlFoto may have come from CargaImagenBio, and it could be a shared resource that is reused later; disposing of it would break the next time it is drawn. Assigning null is what the missing branches do already, so the blanking adds no new lifetime rule. Some comments also become false, chiefly the ones saying that null touches nothing and that the label is never hidden, so they have to be brought into line.

A test should drive the method through sequences, since a single load hides the problem. The pairs worth pinning are full then null, full then empty, one key missing then full, and full then one key missing, checking each time the image and the label visibility for the photo and all ten fingers. One more case should make the service throw after a full load and check that the area is blank and that the exception still gets out.

@@ -6,7 +6,8 @@
  * only the PD and ID fingers. CUEMatchPersonas_1 makes ten separate per-finger comparison calls,
  * counts the matches and writes a summary label, falling back to a validation-status query when
  * none match. CargarImagenes fills the photo and the ten finger picture boxes from a dictionary of
- * image bytes, showing a "not found" label for each key that is missing.
+ * image bytes, showing a "not found" label for each key that is missing. It blanks the whole area
+ * first, so nothing from the person shown before stays on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -416,21 +417,34 @@
         /// <summary>
         /// Loads the latest photo and ten finger images for a person into the picture boxes. The
         /// service returns a dictionary whose keys are "F" for the photo and the finger codes for
-        /// the fingers.
+        /// the fingers. Every load starts from a blank area, and whatever the service does not
+        /// return is marked as not found.
         /// </summary>
         private void CargarImagenes(Guid uIdPersona)
         {
             System.IO.MemoryStream mstream;
+
+            // The area is blanked before the service call, so the images of the previous person
+            // are gone even if the call throws.
+            LimpiarImagenesConsultado();
+
             // The service is called with empty filter strings and an array holding one empty
             // string. The dictionary values are used directly as image bytes.
             var images = Comun.Globales.ServicioRemoto.MCMImagenBuscarUltimasPorIdPersona(uIdPersona, "", "", new string[] { "" });
 
-            // A null result returns without touching any control, so the images from a previous
-            // person stay on screen.
+            // A null result leaves the photo and the ten fingers marked as not found.
             if (images == null)
+            {
+                MostrarEtiquetaNoEncontrada(lbl_Coi_Foto, "FOTO  NO  ENCONTRADA");
+                MostrarHuellasNoEncontradas();
                 return;
+            }
             else if (images.Count == 0)//Si no hay data de imagenes
             {
+                // The fingers are marked first, so whatever CargaImagenBio does to the photo
+                // stands. The photo label stays hidden because a default photo is expected.
+                MostrarHuellasNoEncontradas();
+
                 //carga la foto por defecto
                 this.CargaImagenBio(uIdPersona);
                 // An empty dictionary hands off to CargaImagenBio and returns early. Because of
@@ -451,12 +465,10 @@
             else
             {
                 // For a missing key, the image is cleared and the matching label is moved to the
-                // front, made visible and given its text. This method never hides the label again,
-                // so it stays visible if a later call finds the image.
+                // front, made visible and given its text. The label is hidden again at the start
+                // of the next load.
                 ctlFoto.Image = null;
-                lbl_Coi_Foto.BringToFront();
-                lbl_Coi_Foto.Visible = true;
-                lbl_Coi_Foto.Text = "FOTO  NO  ENCONTRADA";
+                MostrarEtiquetaNoEncontrada(lbl_Coi_Foto, "FOTO  NO  ENCONTRADA");
             }
 
             // The ten finger blocks below follow the same pattern. Each pairs a key with one
@@ -594,6 +606,66 @@
                 lbl_Coi_QI_10.Visible = true;
                 lbl_Coi_QI_10.Text = "HUELLA NO ENCONTRADA";
             }
+        }
+
+        /// <summary>
+        /// Blanks the photo and the ten finger boxes and hides their "not found" labels. The old
+        /// images are not disposed, because the photo may come from somewhere else on the form.
+        /// </summary>
+        private void LimpiarImagenesConsultado()
+        {
+            ctlFoto.Image = null;
+            picPD.Image = null;
+            picID.Image = null;
+            picMD.Image = null;
+            picAD.Image = null;
+            picQD.Image = null;
+            picPI.Image = null;
+            picII.Image = null;
+            picMI.Image = null;
+            picAI.Image = null;
+            picQI.Image = null;
+
+            lbl_Coi_Foto.Visible = false;
+            lbl_Coi_PD_1.Visible = false;
+            lbl_Coi_ID_2.Visible = false;
+            lbl_Coi_MD_3.Visible = false;
+            lbl_Coi_AD_4.Visible = false;
+            lbl_Coi_QD_5.Visible = false;
+            lbl_Coi_PI_6.Visible = false;
+            lbl_Coi_II_7.Visible = false;
+            lbl_Coi_MI_8.Visible = false;
+            lbl_Coi_AI_9.Visible = false;
+            lbl_Coi_QI_10.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the "not found" label of all ten fingers, for a person without any image.
+        /// </summary>
+        private void MostrarHuellasNoEncontradas()
+        {
+            const string sTexto = "HUELLA NO ENCONTRADA";
+
+            MostrarEtiquetaNoEncontrada(lbl_Coi_PD_1, sTexto);
+            MostrarEtiquetaNoEncontrada(lbl_Coi_ID_2, sTexto);
+            MostrarEtiquetaNoEncontrada(lbl_Coi_MD_3, sTexto);
+            MostrarEtiquetaNoEncontrada(lbl_Coi_AD_4, sTexto);
+            MostrarEtiquetaNoEncontrada(lbl_Coi_QD_5, sTexto);
+            MostrarEtiquetaNoEncontrada(lbl_Coi_PI_6, sTexto);
+            MostrarEtiquetaNoEncontrada(lbl_Coi_II_7, sTexto);
+            MostrarEtiquetaNoEncontrada(lbl_Coi_MI_8, sTexto);
+            MostrarEtiquetaNoEncontrada(lbl_Coi_AI_9, sTexto);
+            MostrarEtiquetaNoEncontrada(lbl_Coi_QI_10, sTexto);
+        }
+
+        /// <summary>
+        /// Moves a label to the front, makes it visible and gives it the text.
+        /// </summary>
+        private void MostrarEtiquetaNoEncontrada(Control ctlEtiqueta, string sTexto)
+        {
+            ctlEtiqueta.BringToFront();
+            ctlEtiqueta.Visible = true;
+            ctlEtiqueta.Text = sTexto;
         }
         #endregion
     }
